Choosing a counter in the goods grid of the new photo-plan window assigns it to whichever row is currently selected, not to the row whose drop-down was used. If the drop-down in an unselected row is changed, the counter lands on the wrong product. With no selection at all, the window crashes. The same handler also repeats the row lookup three times, and the save check is a hand-written loop. The counter logic should always apply the choice to its own row and read simply. What users see when saving must stay exactly as it is.

Today `cmbSpica_SelectionChanged` takes the chosen `SpecialCounterRecevieModel` from the combo box that raised the event. It then writes its name, code and level into `listCheckedGoods[dataGrid1.SelectedIndex]`, which is indexed three times in a row. The combo box that fired and the row that is selected are two separate things. The comment above those lines admits this: it says the combo box being changed must sit in the selected row. Nothing in the code makes that true. It is simply hoped for.

The cause is that the handler looks up its target from grid state instead of from the combo box itself. When the grid's selection and the edited cell disagree, the wrong `ModGoods` gets the counter. That happens when the drop-down takes the click before the row is selected, or when the selection was moved by keyboard. When nothing is selected, `SelectedIndex` is -1 and the `List` indexer throws.

Here is a concrete case. The grid holds goods A at index 0 and B at index 1, and A is selected. The user opens the drop-down in B's row and picks counter X. Under the present lines, A receives X's name, code and level, and B keeps an empty `specialCounterName`. Saving then stops with the "请配置专柜" message, even though the user did configure B. If no row were selected, the same pick would raise ArgumentOutOfRangeException before anything is written.

The row a cell belongs to is already available without asking the grid. `Window_Loaded` sets `dataGrid1.ItemsSource = listCheckedGoods`, so each row's DataContext is its `ModGoods`. A combo box in a cell template inherits that DataContext. Reading `cmb.DataContext as ModGoods` therefore gives exactly the item the user is editing. This also removes the repeated indexing: one local reference replaces three `listCheckedGoods[dataGrid1.SelectedIndex]` lookups. I considered keeping the index and just guarding it against -1. That would stop the crash but still write to the wrong row, so it fixes only half the problem and keeps the fragile coupling.

I still keep a fallback in case the DataContext is not a `ModGoods`, which is probably only possible if the template changes. In that case the helper uses `dataGrid1.SelectedItem as ModGoods`. Using `SelectedItem` rather than `SelectedIndex` means the new-item placeholder, or no selection at all, simply yields null instead of an out-of-range index. If both come back null, the handler writes nothing. That is safer than the current exception and matches the fact that there is no row to update. I split the lookup into a small method that returns the row goods. I also split the three field assignments into a method that copies the counter onto a given goods item, so the event handler reads as "find my row, assign the counter".

The save path gets the same treatment. `Button_Click_Save` loops over `listCheckedGoods` and bails out at the first item whose `specialCounterName` is null or empty. That is an any-match test written by hand. I replace it with a private predicate built on `Any` from System.Linq, so the file needs that import. The message text "存在选择专柜的拍照商品，请配置专柜", the "提示" caption, the non-modal `Show()` and the early `return` all stay the same. The step after the check is untouched: if `CommonWayClass.GetProduct` is set, it receives the list and the window closes. An empty list still passes, because `Any` on an empty sequence is false, and the existing comment stays accurate once "the first row" becomes "any row". That wording now fits a predicate rather than a loop.

Save behaviour does not change for any input. A list [A named "X", B with null name] shows the message and returns under both versions. A list [A named "X"] goes on to `GetProduct` under both versions. The only visible change is in counter assignment: the counter goes to the row that owns the drop-down, and a missing selection no longer crashes.

Edge cases are few. `SelectionChanged` may fire while the grid builds rows and binds the combo box. In that case `spica` may be null, and the existing null check still skips it. If it is not null, the item written to is now that row's own `ModGoods`, which is at least correct. The `level` assignment keeps `spica.levelss` as its source, so whatever conversion compiled before still compiles. The handler names stay unchanged, since the XAML probably wires `cmbSpica_SelectionChanged` and the click handlers by name. `listCheckedGoods` stays public with the same type, so whatever fills it before showing the window keeps working.

I leave the two close handlers, `Window_Loaded` and the drag logic alone. They do not touch counters, and changing them would dilute the purpose. The old comment about the combo box needing to sit in the selected row becomes false, so it goes. In its place, a comment on the lookup helper explains that the row comes from the inherited DataContext, with the selection only as a fallback.

A test should pin down three things. First, it should load two goods, select the first, raise the combo change from the second row's cell, and assert that only the second item's name, code and level change. Second, it should raise the change with no selection and assert that nothing throws and the owning row is updated. Third, for save, it should check that a list with one empty `specialCounterName` shows the message and does not call `GetProduct`, while an empty or fully configured list does call it.

@@ -1,6 +1,7 @@
 using photoBLL;
 using photoModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,16 +65,13 @@
         /// </summary>
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
-            // Every row needs a counter. The first row without one stops the save. An empty list
+            // Every row needs a counter. Any row without one stops the save. An empty list
             // passes and is handed on.
-            foreach (var m in listCheckedGoods)
+            if (HasGoodsWithoutCounter())
             {
-                if (string.IsNullOrEmpty(m.specialCounterName))
-                {
-                    var w = new MessageWindow("存在选择专柜的拍照商品，请配置专柜","提示");
-                    w.Show();
-                    return;
-                }
+                var w = new MessageWindow("存在选择专柜的拍照商品，请配置专柜","提示");
+                w.Show();
+                return;
             }
 
             // With no handler set, nothing is returned and the window stays open.
@@ -90,12 +88,45 @@
             SpecialCounterRecevieModel spica = cmb.SelectedItem as SpecialCounterRecevieModel;
             if (spica != null)
             {
-                // Writes to the selected grid row, so the combo box being changed must sit in the
-                // selected row.
-                listCheckedGoods[dataGrid1.SelectedIndex].specialCounterName = spica.specialCounterName;
-                listCheckedGoods[dataGrid1.SelectedIndex].specialCounterCode = spica.specialCounterCode;
-                listCheckedGoods[dataGrid1.SelectedIndex].level = spica.levelss ;
+                ModGoods goods = GetRowGoods(cmb);
+                if (goods != null)
+                {
+                    AssignCounter(goods, spica);
+                }
             }
+        }
+
+        /// <summary>
+        /// 取下拉框所在行的拍照商品
+        /// </summary>
+        private ModGoods GetRowGoods(ComboBox cmb)
+        {
+            // The combo box inherits its row's item as DataContext, so the row is found even
+            // when it is not the selected one. The selected row is only a fallback.
+            ModGoods goods = cmb.DataContext as ModGoods;
+            if (goods == null)
+            {
+                goods = dataGrid1.SelectedItem as ModGoods;
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// 给拍照商品配置专柜
+        /// </summary>
+        private void AssignCounter(ModGoods goods, SpecialCounterRecevieModel spica)
+        {
+            goods.specialCounterName = spica.specialCounterName;
+            goods.specialCounterCode = spica.specialCounterCode;
+            goods.level = spica.levelss;
+        }
+
+        /// <summary>
+        /// 是否有未配置专柜的拍照商品
+        /// </summary>
+        private bool HasGoodsWithoutCounter()
+        {
+            return listCheckedGoods.Any(m => string.IsNullOrEmpty(m.specialCounterName));
         }
 
 
